The three methods that insert notifications, for a single user, a user type and a department, each repeat the same handling of the notification text, the type and the link, and the same steps to run the insert. The rule that a null or empty link is stored as NULL is written out three times and explained only once, so a later change could easily reach one kind of recipient and miss the others. Please keep that shared handling in a single place. The public methods, their SQL and the rows they store must stay exactly as they are.

Each of the three public methods builds a SqlCommand with its own INSERT text, and that text is where they really differ: one takes the user name directly, one selects from mbuser by user type, one joins mbuser to WFLinkUsersDeparments. Around that text, though, they all do the same work. They bind @Notification and @Type, turn linkID into either its value or DBNull, open the connection, run ExecuteNonQuery and close the connection. Only one bound parameter is specific to each method: @ForUser, @UserType or @DepartmentID.

The piece most worth protecting is the linkID expression. It carries a decision, namely that an empty string counts as no link, and it stands in three copies. Only the copy in NewNotificationForUser has a comment saying why. Someone editing the department variant sees a bare conditional with a cast to object and has no hint that the other two must agree with it. If the copies drifted apart, the same empty link would be stored as NULL for one kind of recipient and as something else for another.

I therefore want one private method, ExecuteInsert, that receives the prepared command together with Type, Notification and linkID. It binds the three shared parameters, then opens the command's connection, executes and closes. Each public method keeps its SQL text and its single recipient parameter, then hands over. What remains in each method is what makes it distinct, and the comment about null and empty links moves to the only line that implements the rule.

I considered going further and pulling the using block and the catch into the shared method too, so that each public method would shrink to one call passing SQL text and a parameter. That removes more repetition, but it turns the INSERT statement into an argument and separates the choice of connection from the method that makes it. Merging the three statements into one with optional conditions would be worse, because their row sources are genuinely different. Stopping at the shared parameters and execution takes away the copies that matter and leaves each statement readable beside its own recipient.

Failure behaviour needs care. ExecuteInsert has no catch of its own, so an exception from Open or ExecuteNonQuery travels up into the calling method and lands in the same catch (Exception ex) as it does today. If the insert throws, the explicit Close is skipped, exactly as now, and disposing the connection in the calling method still releases it. The command already has its Connection set in the initializer, so using command.Connection inside ExecuteInsert refers to the same object and no extra argument is needed.

Take NewNotificationForUser("WMS", "user1", "Done", "42"). At present @ForUser is "user1", @Notification is "Done", @Type is "WMS" and @linkID is "42", bound in that order. Afterwards the initializer binds @ForUser and ExecuteInsert binds the other three in the same order with the same values. With "" as the last argument, string.IsNullOrEmpty is true and @linkID is DBNull.Value both before and after. A null Notification is still passed to SqlParameter as a plain null, with no new conversion to DBNull, because quietly starting to accept it would be a change in results.

The signatures of the public methods do not move, so callers need no attention. The stock-count code in MobStoreManager calls NewNotificationForUser with "WMS", the requesting user, a message and the inventory ID as the link, and it gets the same row as before. ExecuteInsert is private, so nothing outside the class can start depending on it or pass it a command without a connection.

A test has to run against a database, since these methods create their own connection and return nothing. It should call all three methods with a null link, an empty link and "42", and check that the first two store NULL and the last stores the value, whichever kind of recipient is used. It should also check the text and the resolved NFTypeID on each row, because @Notification and @Type now come from the shared method, and forgetting to hand a command over would mean no row at all.

@@ -14,6 +14,20 @@
     public class SetNotification
     {
         /// <summary>
+        /// Adds the parameters that every insert shares, then runs the command on its connection.
+        /// Exceptions are left to the calling method.
+        /// </summary>
+        private static void ExecuteInsert(SqlCommand command, string Type, string Notification, string linkID)
+        {
+            command.Parameters.Add(new SqlParameter("@Notification", Notification));
+            command.Parameters.Add(new SqlParameter("@Type", Type));
+            // Both null and "" become DBNull, so callers cannot store an empty link.
+            command.Parameters.Add(new SqlParameter("@linkID", (!string.IsNullOrEmpty(linkID)) ? linkID : (object)DBNull.Value));
+            command.Connection.Open();
+            command.ExecuteNonQuery();
+            command.Connection.Close();
+        }
+        /// <summary>
         /// Inserts exactly one row, whether or not UserName exists.
         /// </summary>
         public static void NewNotificationForUser(string Type, string UserName, string Notification, string linkID)
@@ -28,17 +42,9 @@
                     {
                         Connection = connection,
                         CommandText = "Insert Into Notifications (CDate,ForUser,Notification,NFTypeID,isRead,isDeleted,linkID) Values (GETDATE(),@ForUser, @Notification, (select ID from NotificationType where Description=@Type), 0,0,@linkID)",
-                        Parameters = {
-                        new SqlParameter("@ForUser", UserName),
-                        new SqlParameter("@Notification", Notification),
-                        new SqlParameter("@Type", Type)
-                    }
+                        Parameters = { new SqlParameter("@ForUser", UserName) }
                     };
-                    // Both null and "" become DBNull, so callers cannot store an empty link.
-                    command.Parameters.Add(new SqlParameter("@linkID", (!string.IsNullOrEmpty(linkID)) ? linkID : (object)DBNull.Value));
-                    connection.Open();
-                    command.ExecuteNonQuery();
-                    connection.Close();
+                    ExecuteInsert(command, Type, Notification, linkID);
                 }
             }
             catch (Exception ex)
@@ -63,16 +69,9 @@
                     {
                         Connection = connection,
                         CommandText = "Insert Into Notifications (CDate,ForUser,Notification,NFTypeID,isRead,isDeleted,linkID)  (select GETDATE(),username, @Notification, (select ID from NotificationType where Description=@Type), 0,0,@linkID from mbuser where MBUserTypeID=(Select ID from MBUserType where DESCR=@UserType) and mbuser.active=1)",
-                        Parameters = {
-                        new SqlParameter("@UserType", UserType),
-                        new SqlParameter("@Notification", Notification),
-                        new SqlParameter("@Type", Type)
-                    }
+                        Parameters = { new SqlParameter("@UserType", UserType) }
                     };
-                    command.Parameters.Add(new SqlParameter("@linkID", (!string.IsNullOrEmpty(linkID)) ? linkID : (object)DBNull.Value));
-                    connection.Open();
-                    command.ExecuteNonQuery();
-                    connection.Close();
+                    ExecuteInsert(command, Type, Notification, linkID);
                 }
             }
             catch (Exception ex)
@@ -97,16 +96,9 @@
                     {
                         Connection = connection,
                         CommandText = "Insert Into Notifications (CDate,ForUser,Notification,NFTypeID,isRead,isDeleted,linkID)  (select GETDATE(),username, @Notification, (select ID from NotificationType where Description=@Type), 0,0,@linkID from mbuser inner join WFLinkUsersDeparments a on a.MBUserID=mbuser.ID where a.WFDepartmentID=@DepartmentID and a.ACTIVE=1 and mbuser.active=1)",
-                        Parameters = {
-                        new SqlParameter("@DepartmentID", DepartmentID),
-                        new SqlParameter("@Notification", Notification),
-                        new SqlParameter("@Type", Type)
-                    }
+                        Parameters = { new SqlParameter("@DepartmentID", DepartmentID) }
                     };
-                    command.Parameters.Add(new SqlParameter("@linkID", (!string.IsNullOrEmpty(linkID)) ? linkID : (object)DBNull.Value));
-                    connection.Open();
-                    command.ExecuteNonQuery();
-                    connection.Close();
+                    ExecuteInsert(command, Type, Notification, linkID);
                 }
             }
             catch (Exception ex)
